Sending a bill by email fails when the recipient box has a stray separator in it. An address list that ends in a semicolon, or has two separators in a row, is rejected as a whole even though every address in it is good. A box holding only spaces or separators gets past the check for a missing recipient and ends as a send failure.

Empty entries in the list should be ignored, and a box with no address at all should bring up the existing prompt to enter one. Lists that work today, including quoted display names containing commas, must keep working.

The recipient box is handled in two places in the send handler, and the two disagree about what an empty entry means. The first check only compares Txt_To.Text with the empty string. Later the whole text has its semicolons turned into commas and goes to message.To.Add in one call. Nothing in between looks at the pieces, so any gap in the list reaches the mail library as it stands.

MailAddressCollection.Add expects an address on the far side of a trailing comma, and between two neighbouring commas. Take "A;B;", where A and B stand for well-formed addresses. Under the present lines this becomes "A,B,", the library finds nothing after the last comma and throws a FormatException, and neither A nor B gets the mail. Under the new lines the empty third piece is dropped, "A,B" is passed on, and both addresses are added. "A;;B" goes the same way: "A,,B" now, "A,B" afterwards.

The second example is " ; ". It is not equal to the empty string, so the present check lets it through, and the send attempt then throws on " , ". The user sees a failure where the form already has a better answer: the message asking for an address, with the focus put back on Txt_To. Once the list is cleaned before the check, " ; " gives an empty string and takes that branch. I therefore want the cleaning to happen once, ahead of the check, with the same cleaned value used for message.To. If each place did its own cleaning they could drift apart again.

The tempting fix is a plain Split on both separators with RemoveEmptyEntries and one Add per piece. I reject it for two reasons. RemoveEmptyEntries keeps a piece made of spaces, so "A; " would still fail. Worse, a display name may be quoted and contain a comma, as in "Doe, Jane" followed by an address in angle brackets. The library accepts that today, and adding the pieces one by one would cut the name in half and break an input that works.

So I walk the text, track whether the position is inside double quotes, and treat a comma as a boundary only outside them. The surviving pieces are joined with commas again and handed to Add in a single call, which leaves the real address parsing with the library. The rejoining also makes the quote tracking forgiving. If a name contains an escaped quote and the tracking gets out of step, the usual worst case is that a stray comma survives and the library rejects the list just as it does now. I keep each piece exactly as typed and use Trim only to decide whether it is blank, so spacing inside names is not disturbed.

I keep the replacement of semicolons before the walk rather than teaching the loop about two separators. It does mean that a semicolon inside a quoted name still turns into a comma, as it does today; that is a separate question and I don't want to alter it here. Full-width punctuation also stays outside this work. It can legitimately appear in a display name, so treating it as a separator could damage input that is fine now.

A piece that is not blank but malformed must still fail. The cleaning makes no judgement about what an address looks like, so "A;nonsense;" becomes "A,nonsense" and the library decides. The exception then ends in the catch that the present comment mentions. Several callers pass an address string into the five-argument constructor, and one of them passes an empty one. Their strings probably come from stored customer data, where a trailing separator is easy to pick up. The constructor signatures and the public result flag need no change for this.

A test should pin down the cleaned string: "A;B;" and "A;;B" both give "A,B", " ; " and the empty string give the empty string, and a single address comes back untouched. A quoted name containing a comma should come back whole, also when a semicolon follows the address. The method is private, so the practical check is probably through the form, with a trailing semicolon and with a box of separators only.

@@ -7,6 +7,7 @@
  * after the form closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Net.Mail;
@@ -117,7 +118,10 @@
                 BaseOp.Msg("没有设置发送邮件的邮箱！");
                 return;
             }
-            if (Txt_To.Text == "")
+            // Cleaned once here, so the check and the message use the same list. A box with only
+            // spaces or separators counts as empty.
+            string recipients = CleanRecipients(Txt_To.Text);
+            if (recipients == "")
             {
                 BaseOp.Msg("请输入接收邮件地址！");
                 this.ActiveControl = Txt_To;
@@ -128,10 +132,9 @@
                 using (MailMessage message = new MailMessage())
                 {
                     message.From = new MailAddress(UserName);
-                    // Semicolons become commas because MailAddressCollection.Add takes a
-                    // comma-separated list. A malformed address throws and ends in the catch
-                    // below.
-                    message.To.Add(Txt_To.Text.Replace(';', ','));
+                    // Empty entries are already gone. A malformed address still throws and ends
+                    // in the catch below.
+                    message.To.Add(recipients);
                     message.Subject = Txt_Subject.Text;
                     message.SubjectEncoding = System.Text.Encoding.UTF8;
                     message.Body = Txt_Body.Text;
@@ -168,6 +171,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the recipients as the comma-separated list MailAddressCollection.Add takes,
+        /// without blank entries, which it would reject. Returns "" when no entry is left.
+        /// </summary>
+        /// <param name="arg_to">收件地址，多个用逗号或分号分隔</param>
+        private static string CleanRecipients(string arg_to)
+        {
+            List<string> entries = new List<string>();
+            string text = arg_to.Replace(';', ',');
+            bool quoted = false;
+            int start = 0;
+            for (int i = 0; i <= text.Length; i++)
+            {
+                if (i < text.Length && text[i] == '"')
+                {
+                    quoted = !quoted;
+                }
+                // A comma inside a quoted display name does not end the entry.
+                if (i == text.Length || (text[i] == ',' && !quoted))
+                {
+                    string entry = text.Substring(start, i - start);
+                    if (entry.Trim() != "")
+                    {
+                        entries.Add(entry);
+                    }
+                    start = i + 1;
+                }
+            }
+            return string.Join(",", entries.ToArray());
+        }
+
         private void Btn_Close_Click(object sender, EventArgs e)
         {
             this.Close();
